When results are loaded into the tree a second time, rows that were already there keep their old positions and new rows land at the bottom, so the list no longer follows the order the query returned. After every load the rows should appear in the order of the supplied records, because a wrongly ordered result misleads whoever is reading it.

SetFields reuses nodes between loads. For each record it asks FindNode for a node with the same index, falls back to CreateNode, and then fills the node. CreateNode calls AppendNode, so a new node goes to the end, and nothing ever moves a node that was found. The loop that follows only deletes nodes whose generation is older than _loadGeneration. The order of the records therefore counts only among newly created nodes, and an overlap with the previous load can leave the tree in a mixed order.

Take a tree showing 1, 2, 3 and a load that returns 4, 3, 2, 1. At present 3, 2 and 1 are refreshed where they stand and 4 is appended, so the user sees 1, 2, 3, 4. With a running position, 4 is created and moved to the front, 3 goes to the second place, 2 to the third, and 1 is already in the fourth, giving 4, 3, 2, 1. A smaller case is 1, 2, 3 followed by 5, 3: today it ends as 3, 5 once the stale nodes are gone, and it should end as 5, 3.

The simplest alternative is to clear the tree and append everything again. That would throw away the node reuse the method is built around, and with it the focused node. I prefer to keep the matching and use SetNodeIndex from the tree list, calling it only when the node at the wanted position is a different one, so a load in unchanged order moves nothing. Since every unplaced node is still in the collection, the wanted position always exists when I read it.

Repeated indexes need care. If the records are 7, 8, 7, the second 7 finds the node already filled in this load; today it just overwrites the values, and the node stays first. I keep that by placing a node only if it does not yet belong to the current load, and by advancing the position only then. The same check can decide which nodes are stale, so both loops share one definition. It also has to accept a node without a tag, because a freshly created node has none until FillNode runs. I keep the deletion based on the generation instead of cutting everything past the last position, so it does not depend on moves having taken effect, for example if the tree list declines to reorder while a column sort is active. That behaviour still has to be checked against the library.

A test should load 1, 2, 3 and then 4, 3, 2, 1 and compare the indexes of the nodes in sequence. It should also cover the 5, 3 case with its stale rows, a repeated index, and an empty load that leaves no rows. One more check is worth having: a focused row that survives the load but changes place should still be the focused one, which I expect because the node object is kept.

@@ -153,16 +153,23 @@
 		try
 		{
 			_loadGeneration++;
+			int position = 0;
 			foreach (ItemRecord record in records)
 			{
 				DevExpress.XtraTreeList.Nodes.TreeListNode node = FindNode(record.GetIndex()) ?? CreateNode();
+				// A repeated record keeps the place of its first occurrence.
+				if (!IsInCurrentLoad(node))
+				{
+					PlaceNode(node, position);
+					position++;
+				}
 				FillNode(node, record);
 			}
 			int i = 0;
 			while (i < _resultTreeView.Nodes.Count)
 			{
 				DevExpress.XtraTreeList.Nodes.TreeListNode node = _resultTreeView.Nodes[i];
-				if (((PageRef)node.Tag).index < _loadGeneration)
+				if (!IsInCurrentLoad(node))
 				{
 					_resultTreeView.DeleteNode(node);
 				}
@@ -224,6 +231,21 @@
 	private DevExpress.XtraTreeList.Nodes.TreeListNode CreateNode()
 	{
 		return _resultTreeView.AppendNode(null, (DevExpress.XtraTreeList.Nodes.TreeListNode)null);
+	}
+
+	private bool IsInCurrentLoad(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+	{
+		// A node that has just been created carries no tag until it is filled.
+		PageRef pageRef = (PageRef)node.Tag;
+		return pageRef != null && pageRef.index == _loadGeneration;
+	}
+
+	private void PlaceNode(DevExpress.XtraTreeList.Nodes.TreeListNode node, int position)
+	{
+		if (_resultTreeView.Nodes[position] != node)
+		{
+			_resultTreeView.SetNodeIndex(node, position);
+		}
 	}
 
 	private DevExpress.XtraTreeList.Nodes.TreeListNode FindNode(int id)
